When the native side sends back a WeChat share result that is not exactly "true", "false" or "cancel", both share callbacks silently drop it. A screen that registered a result listener then never hears anything. It can wait forever for a reward or a close signal. A differently cased word or an unexpected status string is enough to cause this.

I'd like an opt-in setting on the share component. When it is on, any unrecognised result text reaches the friend and moments listeners as a failure instead of vanishing. When it is off, behaviour stays exactly as it is today, so existing screens are unaffected.

Today `WeChatFriendCallBack` and `WeChatMomentsCallBack` cast the incoming object to a string. If a listener is set, they compare that string against "true", "false" and "cancel" in turn and invoke the listener with 0, 1 or 2. The if/else-if chain has no final else, so any other text passes through without effect. The friend callback's own comment says as much: any other text is dropped. From the caller's side, that means a share started with `UnityCallSDKMethod("ShareToWeChatFriend", ...)` can end with no result at all. The only sign is the missing log line.

The cause is simply that the mapping was written as a closed set with no fallback. The comparisons are exact and case-sensitive through `Equals`. So the gap is not only about exotic statuses. Something as small as "True" or "true " coming back from the Java layer is lost too.

I want this to be an option rather than a new default. Result listeners receive plain ints, and callers have been written against the three-value contract as it behaves now. Some may rely on the drop, for example to ignore spurious callbacks. So I'll add a public bool on the component, `reportUnknownResultAsFail`, defaulting to false. A screen that wants a guaranteed answer can set it on the instance it gets from `GetInstance()`. It is a field rather than a constructor or method argument because this is a MonoBehaviour, and existing code reaches it only through the singleton and the public delegate fields.

I considered making the comparisons more forgiving instead, by trimming and ignoring case. That would still leave every genuinely unknown status dropped, so the caller would still have no guaranteed answer. Mapping unknown to CALLBACK_FAIL is the conservative reading. A share we cannot confirm should not be rewarded, and FAIL is already one of the values listeners handle. I also prefer to leave the existing three branches untouched, so known texts map exactly as before.

The new branch is an `else if (reportUnknownResultAsFail)` at the end of each chain. It sits inside the existing `if (listener != null)` block, so the rule that nothing is examined without a listener still holds. In the friend callback, the new branch also logs through `GLogger.LogError` with the raw text, matching that method's style of logging each outcome. That line makes it visible which unknown string arrived. The moments callback stays log-free. Its comment, "Same mapping as the friend callback, without the logging", remains accurate. The friend callback's comment currently says other text is always dropped, so I rewrite it to mention the option.

Edge cases: a null result, where the object is not a string, still fails at the first `_s.Equals("true")` exactly as it does now, whether the option is on or off. I am not changing that here. SendMessage from the native side delivers strings, and the option is about unrecognised text. The empty string is text, so with the option on it becomes a failure, and with it off it is dropped as before. The three known texts never reach the new branch, because the chain stops at the first match.

Two examples. With a friend listener set and the result "true", the listener gets 0 both before and after, whatever the setting. With the result "True", the chain today matches nothing, so the listener is never called. With the option on, the listener is called with 1 and "----------Unknown result reported as fail" followed by "True" is logged. With the option off, it is still dropped. For the moments callback with "error", the listener is currently never called. With the option on, it receives 1.

A test should pin down all of this through the same SendMessage route the existing tests use. "true", "false" and "cancel" must still give 0, 1 and 2 with the option both on and off. An unknown text such as "True" must produce no listener call when the option is off and exactly one call with 1 when it is on, for both callbacks. It is also worth checking that an unknown text with no listener set does nothing in either mode.

@@ -21,6 +21,13 @@
         CALLBACK_CANCEL = 0x02
     };
 
+    /// <summary>
+    /// When true, a share result text other than "true", "false" or "cancel" is passed to the
+    /// friend or moments listener as CALLBACK_FAIL instead of being dropped, so a caller waiting
+    /// for the result always hears back. Off by default, which keeps unknown texts dropped.
+    /// </summary>
+    public bool reportUnknownResultAsFail = false;
+
 
 
     public delegate void ShareToWeChatFriendResult(int State);
@@ -43,8 +50,9 @@
     //分享到微信朋友返回结果
     public void WeChatFriendCallBack(object result)
     {
-        // Only the texts "true", "false" and "cancel" reach the listener, and any other text is
-        // dropped. When no listener is set, the result is not examined at all.
+        // The texts "true", "false" and "cancel" reach the listener as success, fail and cancel.
+        // Any other text is dropped, or reported as a failure when reportUnknownResultAsFail is
+        // set. When no listener is set, the result is not examined at all.
         String _s = result as String;
         if (shareToWeChatFriendResult != null)
         {
@@ -62,6 +70,11 @@
             {
                 shareToWeChatFriendResult((int)CallBack_State.CALLBACK_CANCEL);
                 GLogger.LogError("----------cancelcancel" + _s);
+            }
+            else if (reportUnknownResultAsFail)
+            {
+                shareToWeChatFriendResult((int)CallBack_State.CALLBACK_FAIL);
+                GLogger.LogError("----------Unknown result reported as fail" + _s);
             }
         }
     }
@@ -86,6 +99,10 @@
             {
                 shareToWeChatMomentsResult((int)CallBack_State.CALLBACK_CANCEL);
             }
+            else if (reportUnknownResultAsFail)
+            {
+                shareToWeChatMomentsResult((int)CallBack_State.CALLBACK_FAIL);
+            }
         }
     }
     public void UnityCallSDKMethod(string methodName, params object[] args)
